The import tests pass on very small files, so they let real faults through. In the text tests the bad row is always the last one, so nothing shows that reading goes on after a skipped row. The collar-and-toe test has one hole, and the timing plan's two holes share a depth. The failure tests never check ties, or a blast that already holds holes. Make the tests show that every good row or hole arrives with its own values, that each bad row is reported, and that a failed plan leaves the blast as it was. Keep every present check.

The clearest gap is in the hole type test. Its comment says the other rows come in, but its file has only T1 with type 2 and T2 with type cut. The bad row is the last one, so "the other rows" means just the row already read. An importer that asks about the bad row and then stops reading passes as easily as one that skips the row and carries on.

The diameter test has the same shape. T1 and T2 are good, T3 lacks its easting, and the file ends there. The expected diameters are 115 and 102, and the message names row 3 and field X. The file also carries lengths of 10 and 11, and the importer is told about a length column, yet nothing reads the lengths back.

The values make the difference plain. With the present hole type file, an importer that stops at the first bad row yields T1, the test expects T1, and it passes. If the file also has T3 with type 1, the expected holes are T1 and T3, so the same faulty importer yields only T1 and fails. A type of 2 in the file is already expected as 1 in the blast. I therefore expect 0 for T3, which also checks that the shift by one is not a fixed result.

For the diameter file I add T4 after the bad row, with length 12 and diameter 127. The expected diameters become 115, 102 and 127, and the lengths 10, 11 and 12. The bad row keeps its place, so the expected message still names row 3 and field X. That the length column reaches the hole's Length unchanged is an inference from the column's name, probably right, and the first run has to confirm it.

One bad row per file also leaves open whether later ones are numbered correctly. A counter that advances only on good rows would report the first bad row properly and drift after it. I want a file of five rows where row 2 lacks X and row 4 lacks Y. The holes must be T1, T3 and T5, and both messages must appear with their own number and field. A counter that forgot the skipped row would say 3 for the second one and be caught.

With three text cases, and a fourth import used to prepare a blast, repeating the importer's construction and its format each time would bury the file contents that matter. Both present tests pass the same separators and numbers and differ only in their text and column names. I put the shared part in ImportText, which takes the blast and those two things and asserts that the import returns true, so no caller can forget that check. The buttons pressed stay OK and Yes.

The collar-and-toe test has one hole, leaning toward larger X. With a single hole, a value carried over from one row to the next cannot show. I keep that hole with its toe at 112 and 38.17 and add two: a vertical one from 50 down to 40 at X 120, and one from 132 back to 127 that drops 12. Their lengths are 10 and 13, the latter because 5, 12 and 13 make a right triangle. The vertical hole matters because its bearing is undefined, and the third because its lean is reversed.

I order those holes by toe X rather than by name. The present test never says what identifier the holes get, and I do not want to rest the comparison on a guess. The toes at 112, 120 and 127 are distinct, so the order is certain if the import is right. The three-decimal precision stays, and the count of exactly one becomes a count of exactly three.

In the timing plan both holes have length 12 and depth 11.5, so an importer that gives every hole the first detonator's depth still satisfies a depth check on the second. The constant feeds the failure cases too, so I leave it alone and derive a longer plan from it. PlanOfThree copies the K2 element, renames it K3, and gives it X 108, length 14, depth 13 and firing time 67. The derived text keeps the same detonator type as the plan, and writing the whole element out again would only invite the copies to drift apart.

For that plan the expected lengths are 12, 12 and 14, the depths 11.5, 11.5 and 13, and the times 25, 42 and 67. Two holes give one tie today, so three holes tied in order should give two. I count the ties through Cast, because I have only seen that collection handed to an assertion and do not want to assume its element type. The two-hole test stays as it is beside the new one.

The schema case breaks one attribute, firingTime, by making it the word soon. A schema that left depth, length or x as plain text would go unnoticed there. I turn the case into a theory over those four attributes, expecting the message to name the one that was broken. For depth, for instance, the text must contain "The 'depth' attribute is invalid". The schema probably types all four as numbers, since the plan writes them so, but this is the point I would check first if a case fails. Replacing depth or length alters both holes, which is harmless because any one violation should refuse the plan.

What a failed plan leaves behind is checked unevenly. The schema case looks only for holes, the unknown blaster case looks for holes and an open transaction, and neither looks at ties. AssertHoldsOnly states one condition for both: exactly the named holes, no ties, and no transaction open. With no names given it demands an empty blast, so the present emptiness checks keep their full strength.

An empty blast is also the easiest one to restore, since clearing everything looks the same as undoing properly. I therefore add a case that first brings in T1 from text with length 10 and then fails on the unknown blaster. Wrongly wiping the blast passes today, but there it would lose T1. The expected result is T1 alone, still 10 long. I use the blaster failure for this because that test's own comment is about a transaction, so it is probably where the importer has work to undo.

Nothing outside the tests changes: the importers, their messages and the answers given to their windows stay as they are. I considered also testing the answer that declines to skip a row, but none of the present cases say what should happen then, and a guessed expectation would be worse than none. If one of the new expectations fails, the importer's behaviour has to be looked at before the expectation is touched, because each one follows from the contents of the file being imported.

@@ -44,6 +44,14 @@
             return blast;
         }
 
+        /// <summary>Checks that a failed import left the blast with just these holes, no ties and no undo transaction open.</summary>
+        private static void AssertHoldsOnly(SPBlast blast, params string[] holeIDs)
+        {
+            Assert.Equal(holeIDs, blast.Holes().Select(h => h.HoleID));
+            Assert.Empty(blast.Ties);
+            Assert.False(blast.UndoManager.InTransaction());
+        }
+
         private static string TempFile(string ext, string text)
         {
             string file = Path.Combine(Path.GetTempPath(), "imports-" + Guid.NewGuid().ToString("N") + ext);
@@ -88,37 +96,64 @@
             return new[] { c.Text }.Concat(AllControls(c).Select(x => x.Text));
         }
 
-        // Text import keeps the file's diameters (the design diameter the hole's data is picked
-        // from); the row missing its easting is reported.
-        [Fact]
-        public void TextImportKeepsTheFilesDiameters()
-        {
-            SPBlast blast = NewBlast();
-            string csv = "ID,X,Y,Z,Length,Diameter\nT1,100,200,50,10,115\nT2,105,200,50,11,102\nT3,,210,50,11,115\n";
+        /// <summary>Imports a text of blast holes under one header row, its columns being `fields`, answering OK or Yes to what is asked.</summary>
+        private void ImportText(SPBlast blast, string csv, params string[] fields)
+        {
             var importer = new Galmevo.SPTunnels.Imports.SPTextImporter(blast, new MemoryStream(Encoding.UTF8.GetBytes(csv)));
             importer.Parse(new Galmevo.SPTunnels.Imports.SPTextImporterFormat(Galmevo.SPTunnels.Imports.SPTextImporter.ImportType.blastholes,
-                ",", ".", "", 1, 0.01, new[] { "ID", "X", "Y", "Z", "Export length", "Export diameter" }));
-
+                ",", ".", "", 1, 0.01, fields));
             Assert.True(Answering(() => importer.Import(blast, DateTime.Now), "OK", "Yes"));
-
-            Assert.Equal(new[] { 115.0, 102.0 }, blast.Holes().OrderBy(h => h.HoleID).Select(h => Math.Round(h.Diameter, 3)));
+        }
+
+        // Text import keeps the file's diameters (the design diameter the hole's data is picked
+        // from) and lengths; the row missing its easting is reported, and the row after it comes in.
+        [Fact]
+        public void TextImportKeepsTheFilesDiameters()
+        {
+            SPBlast blast = NewBlast();
+            string csv = "ID,X,Y,Z,Length,Diameter\nT1,100,200,50,10,115\nT2,105,200,50,11,102\nT3,,210,50,11,115\nT4,115,200,50,12,127\n";
+
+            ImportText(blast, csv, "ID", "X", "Y", "Z", "Export length", "Export diameter");
+
+            var holes = blast.Holes().OrderBy(h => h.HoleID).ToList();
+            Assert.Equal(new[] { "T1", "T2", "T4" }, holes.Select(h => h.HoleID));
+            Assert.Equal(new[] { 115.0, 102.0, 127.0 }, holes.Select(h => Math.Round(h.Diameter, 3)));
+            Assert.Equal(new[] { 10.0, 11.0, 12.0 }, holes.Select(h => Math.Round(h.Length, 3)));
             Assert.Contains(_Shown, s => s.Contains("Import validation error: 3, Import invalid field: X"));
         }
 
+        // Each bad row of a text is reported by its own number and field; the rows between and after come in.
+        [Fact]
+        public void TextImportReportsEachBadRowByItsNumber()
+        {
+            SPBlast blast = NewBlast();
+            string csv = "ID,X,Y,Z\nT1,100,200,50\nT2,,200,50\nT3,110,200,50\nT4,115,,50\nT5,120,200,50\n";
+
+            ImportText(blast, csv, "ID", "X", "Y", "Z");
+
+            Assert.Equal(new[] { "T1", "T3", "T5" }, blast.Holes().Select(h => h.HoleID).OrderBy(id => id));
+            Assert.Contains(_Shown, s => s.Contains("Import validation error: 2, Import invalid field: X"));
+            Assert.Contains(_Shown, s => s.Contains("Import validation error: 4, Import invalid field: Y"));
+            Assert.False(blast.UndoManager.InTransaction());
+        }
+
         // A CBlast hole ends at the file's toe, as long as its collar is from its toe.
         [Fact]
         public void CBlastHoleEndsAtTheFilesToe()
         {
             SPBlast blast = NewBlast();
-            string file = TempFile(".csv", "Hole,CollarX,CollarY,CollarZ,ToeX,ToeY,ToeZ\nC3,110,200,50,112,200,38.17\n");
+            // One hole leaning east, one vertical, one leaning west.
+            string file = TempFile(".csv", "Hole,CollarX,CollarY,CollarZ,ToeX,ToeY,ToeZ\n" +
+                "C3,110,200,50,112,200,38.17\nC4,120,200,50,120,200,40\nC5,132,200,50,127,200,38\n");
             try
             {
                 Assert.True(Answering(() => frmImportCBlast.Execute(null, file, blast), "OK"));
 
-                BaseHole hole = Assert.Single(blast.Holes());
-                Assert.Equal(Math.Sqrt(2 * 2 + 11.83 * 11.83), hole.Length, 3);
-                Assert.Equal(112, hole.ToePt.X, 3);
-                Assert.Equal(38.17, hole.ToePt.Z, 3);
+                var holes = blast.Holes().OrderBy(h => h.ToePt.X).ToList();
+                Assert.Equal(3, holes.Count);
+                Assert.Equal(new[] { Math.Round(Math.Sqrt(2 * 2 + 11.83 * 11.83), 3), 10.0, 13.0 }, holes.Select(h => Math.Round(h.Length, 3)));
+                Assert.Equal(new[] { 112.0, 120.0, 127.0 }, holes.Select(h => Math.Round(h.ToePt.X, 3)));
+                Assert.Equal(new[] { 38.17, 40.0, 38.0 }, holes.Select(h => Math.Round(h.ToePt.Z, 3)));
             }
             finally
             {
@@ -132,6 +167,17 @@
             "<Hole id=\"K2\" name=\"K2\" x=\"104\" y=\"200\" z=\"50\" angle=\"0\" bearing=\"0\" diameter=\"102\" length=\"12\"><Detonator type=\"i-kon II\" depth=\"11.5\" firingTime=\"42\" /></Hole>" +
             "</Logger></Blaster></TimingPlan>";
 
+        /// <summary>The plan with a hole K3 after K2: K2's element with another place, length, depth and firing time.</summary>
+        private static string PlanOfThree()
+        {
+            int start = Plan.IndexOf("<Hole id=\"K2\"", StringComparison.Ordinal);
+            int end = Plan.IndexOf("</Logger>", StringComparison.Ordinal);
+            string third = Plan.Substring(start, end - start).Replace("K2", "K3").Replace("x=\"104\"", "x=\"108\"")
+                .Replace("length=\"12\"", "length=\"14\"").Replace("depth=\"11.5\"", "depth=\"13\"")
+                .Replace("firingTime=\"42\"", "firingTime=\"67\"");
+            return Plan.Insert(end, third);
+        }
+
         /// <summary>Imports an .ikn file (a zip holding TimingPlan.xml) as File > Import > IKN does, into a blast whose library holds an i-kon detonator and a wire.</summary>
         private bool ImportIkn(SPBlast blast, string timingPlan, params string[] buttons)
         {
@@ -166,16 +212,37 @@
             Assert.Single(blast.Ties);
         }
 
+        // Each hole of a longer timing plan gets its own length, depth and firing time; three holes take two ties.
+        [Fact]
+        public void TimingPlanOfThreeHolesGivesEachItsOwnTiming()
+        {
+            SPBlast blast = NewBlast();
+
+            Assert.True(ImportIkn(blast, PlanOfThree(), "OK"));
+
+            var holes = blast.Holes().OrderBy(h => h.HoleID).ToList();
+            Assert.Equal(new[] { "K1", "K2", "K3" }, holes.Select(h => h.HoleID));
+            Assert.Equal(new[] { 12.0, 12.0, 14.0 }, holes.Select(h => Math.Round(h.Length, 3)));
+            Assert.Equal(new[] { 11.5, 11.5, 13.0 }, holes.Select(h => Math.Round(h.Loading.InitPoints.Single().Depth, 3)));
+            Assert.Equal(new[] { 25.0, 42.0, 67.0 }, holes.Select(h => h.Loading.InitPoints.Single().ProgramTime));
+            Assert.Equal(2, blast.Ties.Cast<object>().Count());
+        }
+
         // An IKN plan that breaks the schema is refused with the schema's message.
-        [Fact]
-        public void IknPlanBreakingTheSchemaIsRefusedWithItsMessage()
-        {
-            SPBlast blast = NewBlast();
-
-            Assert.False(ImportIkn(blast, Plan.Replace("firingTime=\"42\"", "firingTime=\"soon\""), "No"));
-
-            Assert.Contains(_Shown, s => s.Contains("The 'firingTime' attribute is invalid"));
-            Assert.Empty(blast.Holes());
+        [Theory]
+        [InlineData("firingTime", "42")]
+        [InlineData("depth", "11.5")]
+        [InlineData("length", "12")]
+        [InlineData("x", "104")]
+        public void IknPlanBreakingTheSchemaIsRefusedWithItsMessage(string attribute, string value)
+        {
+            SPBlast blast = NewBlast();
+            string broken = Plan.Replace(" " + attribute + "=\"" + value + "\"", " " + attribute + "=\"soon\"");
+
+            Assert.False(ImportIkn(blast, broken, "No"));
+
+            Assert.Contains(_Shown, s => s.Contains("The '" + attribute + "' attribute is invalid"));
+            AssertHoldsOnly(blast);
         }
 
         // An IKN plan whose blaster type is unknown is refused and leaves no undo transaction open.
@@ -186,8 +253,20 @@
 
             Assert.Throws<KeyNotFoundException>(() => ImportIkn(blast, Plan.Replace("Blaster 2400S / SURBS", "Blaster 9000"), "Yes", "OK"));
 
-            Assert.False(blast.UndoManager.InTransaction());
-            Assert.Empty(blast.Holes());
+            AssertHoldsOnly(blast);
+        }
+
+        // A timing plan that fails leaves the holes the blast already had.
+        [Fact]
+        public void FailedTimingPlanLeavesTheHolesTheBlastHad()
+        {
+            SPBlast blast = NewBlast();
+            ImportText(blast, "ID,X,Y,Z,Length\nT1,100,200,50,10\n", "ID", "X", "Y", "Z", "Export length");
+
+            Assert.Throws<KeyNotFoundException>(() => ImportIkn(blast, Plan.Replace("Blaster 2400S / SURBS", "Blaster 9000"), "Yes", "OK"));
+
+            AssertHoldsOnly(blast, "T1");
+            Assert.Equal(10, blast.Holes().Single().Length, 3);
         }
 
         // Text import of a hole type that is no number asks to skip the row; the other rows come in.
@@ -195,15 +274,14 @@
         public void TextImportAsksToSkipAHoleTypeThatIsNoNumber()
         {
             SPBlast blast = NewBlast();
-            string csv = "ID,X,Y,Z,Type\nT1,100,200,50,2\nT2,105,200,50,cut\n";
-            var importer = new Galmevo.SPTunnels.Imports.SPTextImporter(blast, new MemoryStream(Encoding.UTF8.GetBytes(csv)));
-            importer.Parse(new Galmevo.SPTunnels.Imports.SPTextImporterFormat(Galmevo.SPTunnels.Imports.SPTextImporter.ImportType.blastholes,
-                ",", ".", "", 1, 0.01, new[] { "ID", "X", "Y", "Z", "Export hole type" }));
-
-            Assert.True(Answering(() => importer.Import(blast, DateTime.Now), "OK", "Yes"));
-
-            Assert.Equal(new[] { "T1" }, blast.Holes().Select(h => h.HoleID));
-            Assert.Equal(1, blast.Holes().Single().HoleType);
+            string csv = "ID,X,Y,Z,Type\nT1,100,200,50,2\nT2,105,200,50,cut\nT3,110,200,50,1\n";
+
+            ImportText(blast, csv, "ID", "X", "Y", "Z", "Export hole type");
+
+            var holes = blast.Holes().OrderBy(h => h.HoleID).ToList();
+            Assert.Equal(new[] { "T1", "T3" }, holes.Select(h => h.HoleID));
+            Assert.Equal(1, holes[0].HoleType);
+            Assert.Equal(0, holes[1].HoleType);
             Assert.Contains(_Shown, s => s.Contains("Import validation error: 2, Import invalid field: Export hole type"));
             Assert.False(blast.UndoManager.InTransaction());
         }
